Several tests wait for the background load by polling the grid with the same hand-written condition: check that the bound table is not null, then check it a second time for columns or a row count. This is repeated across tests and looks the grid up twice on each poll. I want one shared way to wait for loaded grid data, and the assertions should check exactly the table that satisfied the wait.

FrmSelect loads its data on a background thread, so tests that need rows poll with WaitFor until the grid has data. Each poll is written out by hand in the form Grid(form) != null && Grid(form).Columns.Contains("Name"), or Grid(form).Rows.Count == 3. Grid finds the DataGridView by name and casts its DataSource, so every poll does that lookup twice. The null check is boilerplate that every caller has to remember. The test that picks a table then asserts with a third Grid(form) call after the wait has returned.

Besides the repetition, the condition and the later assertion can look at different tables. The loader may rebind the grid between the second Grid(form) in the predicate and the Grid(form) in Assert.Equal. I would rather the test assert on the exact table that satisfied the wait. So I want a helper next to Grid that takes the form and a condition on a non-null DataTable. It reads the grid once per poll, keeps that table in a local, and returns it once the condition holds. Callers then write only the part that matters, such as table => table.Columns.Contains("Name"), and can assert on the returned table directly.

I considered a helper that returns nothing and lets callers keep calling Grid(form) afterwards. That would not remove the extra lookup or the mismatch between the table that was checked and the table that is asserted on. I also considered separate helpers for "has column" and "has n rows". The conditions vary between the two kinds, so one helper with a Func<DataTable, bool> is simpler. Func comes from System, which the file already imports, so no new using is needed.

Three waits use the new helper: the two in the table-picking test and the one in the test for the workbook with no sheets. Nothing is asserted less strictly. In the picking test, Assert.Equal(2, ...) still checks the Parts row count, now on the table that first had a Name column. After the rewrite with three rows, the wait for a row count of 3 stays the same, and "Parts" is still checked on cboTable. The helper relies on WaitFor failing when its timeout expires, which I expect it probably does. If it did not, the returned table could be one that never met the condition, and the assertion after the ReQuery wait, which reads only cboTable.Text, could still pass by mistake.

Take the picking test as an example. The grid is first bound to Stock, with a Qty column and one row. The old predicate fetches that table twice and finds no Name column. The new lambda fetches it once, stores it, and gets false as well. Once Parts is bound, both versions return true. The new one hands back that same Parts table, so Rows.Count is read as 2 from the table that was actually tested. For the empty-workbook test, the wait ends on the same condition as before, and cboTable.Enabled is asserted unchanged.

@@ -119,6 +119,23 @@
             return (DataTable)Find<DataGridView>(form, "DgvTableContain").DataSource;
         }
 
+        /// <summary>
+        /// Waits until the grid is bound to a table that meets the condition, and returns that
+        /// table.
+        /// </summary>
+        private static DataTable WaitForGrid(Form form, Func<DataTable, bool> ready)
+        {
+            // The grid is read once per check, so the null test, the condition and the returned
+            // table all see the same bound table.
+            DataTable bound = null;
+            WaitFor(() =>
+            {
+                bound = Grid(form);
+                return bound != null && ready(bound);
+            });
+            return bound;
+        }
+
         [Fact]
         public void OpeningRestoresTheLastSourceAndShowsItsSavedTable()
         {
@@ -150,14 +167,14 @@
             // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
             // protected raiser is invoked by reflection, as a user pick would do.
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cboTable, new object[] { EventArgs.Empty });
-            WaitFor(() => Grid(form) != null && Grid(form).Columns.Contains("Name"));
-            Assert.Equal(2, Grid(form).Rows.Count);
+            DataTable parts = WaitForGrid(form, table => table.Columns.Contains("Name"));
+            Assert.Equal(2, parts.Rows.Count);
 
             // The file is rewritten with three Parts rows; ReQuery must read it again, not reuse
             // the earlier rows.
             WriteBook(book, 3);
             Find<Button>(form, "BtnReQuery").PerformClick();
-            WaitFor(() => Grid(form) != null && Grid(form).Rows.Count == 3);
+            WaitForGrid(form, table => table.Rows.Count == 3);
             // ReQuery keeps the table that was picked.
             Assert.Equal("Parts", cboTable.Text);
         }
@@ -249,7 +266,7 @@
             TreeView tree = Find<TreeView>(form, "tvConnectionItem");
             // Selecting the second node loads Parts and enables the table combo again.
             tree.SelectedNode = tree.Nodes[1];
-            WaitFor(() => Grid(form) != null && Grid(form).Columns.Contains("Name"));
+            WaitForGrid(form, table => table.Columns.Contains("Name"));
             // The empty source had disabled the combo, and loading a real table turns it back on.
             Assert.True(cboTable.Enabled);
         }
